On the world map, a marching army takes every click on its own tile and on the tiles around it. While it is there, the menu of those tiles cannot be opened by clicking. When several armies march close together, only one of them can ever be selected, and it may not be the one nearest the click.

Repeated clicks on the same tile should go through the armies near it, nearest first, then open the tile's menu, then start over. An army selected by jumping to it counts as already selected on that tile. Clicks in building attack mode behave as they do today.

The click callback set in Start makes one fixed decision per click. It asks ArmyAt for an army. Outside the armament attack mode, any army it gets back takes the click, and ShowTileMenu runs only when ArmyAt returns null. Nothing is remembered between clicks, so the same click on the same tile gives the same answer for as long as the army stays near.

ArmyAt is generous about what near means. An army counts when its interpolated spot is less than 1.5 from the tile, which takes in the straight neighbours at 1 and the diagonal ones at about 1.41. An army standing exactly on a tile therefore covers nine tiles, and the menus of all nine are out of reach by clicking until it moves on. On a slow march that can be a long wait.

The second weakness is which army wins. ArmyAt uses Find over Armies(), so the first match in list order is returned, with Formation entries ahead of OtherArmyState ones. Distance only decides whether an army qualifies. If two armies are both in reach, the later one in the list can never be selected from that tile, even when it stands right on it and the other is a tile away.

A concrete case: ArmyPos puts A, a Formation army, at (15, 10), and B, from OtherArmyState, at (16, 10). The player clicks (16, 10). A is at distance 1 and B at distance 0, yet the present code selects A, because A comes first. A second and a third click select A again. B and the menu of (16, 10) are both unreachable from there.

The simplest remedy would be to shrink the reach, say to 0.5. That frees the neighbouring tiles, but it makes a moving target much harder to hit, and it leaves both the tile under the army and stacked armies exactly as stuck as before. The generous reach is useful; the trouble is that a click has no way past its first answer. So I keep the 1.5 and let repeated clicks move on.

I think of it as a round of picks on one tile. The controller remembers the tile and the armies already selected there. A click on the same tile asks for the nearest army not yet selected in the round. If there is one, it is selected and remembered. If there is none, the tile menu opens and the round begins again. A click on a different tile also begins a new round. In the example, four clicks on (16, 10) while both armies stay put give B, then A, then the menu, then B again.

I remember the armies themselves and not an index into a sorted list, because the armies move between clicks. An index would point at a different army once the order changes or one leaves the reach, so one could be skipped or offered twice. With a list of armies already selected, one that leaves simply stops being a candidate, and one that arrives halfway through still gets its turn before the menu opens.

ArmyAt then becomes a single pass that skips armies without a line and those already selected, and keeps the closest so far. Starting the best distance at 1.5 with a strict comparison preserves the present limit: an army at exactly 1.5 is still out. The strict comparison also settles ties. Two armies at the same distance are taken in list order, so a Formation army still goes before an OtherArmyState one. Sorting with List.Sort would not promise that, since it is not stable.

JumpMapArmy needs to take part, because it also selects an army and MapArmyData calls it for itself. Suppose the army is at (14.6, 9.7). The camera goes to (15, 10), and the army is 0.5 from that tile. A click on (15, 10) in the same moment merely selects the army again today. If the jump begins a round there and records its army, that click goes on to the next army, or to the menu if no other is near. Without this, the player would have to spend one click on an army that is already selected.

JumpMapPoint is the other way to arrive somewhere, and several views call it with MapJumpType.OpenMenu. A round left over from earlier clicks on the same tile would make the next click there skip armies for no reason the player could see. Beginning a new round at the target makes that click start with the nearest army, as it does after a menu opened by clicking. I do this for every jump type, including None, so the rule stays easy to state. The camera move, the menus and callBack keep their order.

In the armament attack mode the click still goes to MapBuildingModel with the same arguments. I begin a new round there too, so that picks made before the mode do not carry over into the first ordinary click on that tile. ArmyAt is no longer consulted in that mode; its answer was ignored there anyway.

What stays the same matters as much. A tile with no marching army near it opens its menu on every click, because the search finds nothing each time. With a single army in reach, the first click on a tile still selects that army. GuideView drives clicks through the map view's OnClickMapTile, which probably ends in this same callback. Its single clicks give what they give now, unless two armies are in reach and the nearer one is not first in the list.

Two things deserve a check. The skip relies on the same MapArmyData object being in the queue from one click to the next. If a server push replaces it with a new object, that army is offered once more before the menu, which is a nuisance but not a dead end. Also, a town's menu waits for the server, so a quick further click can select an army before that menu appears. The same overlap is possible today by clicking a town and then an army elsewhere. I set no time limit on a round: a player may read an army's details for a while before clicking again, and the next click should still move on.

A test should pin the order for the two-army example, including the wrap back to B after the menu. It should cover a tie resolved in list order, an army at exactly 1.5 being ignored, an army entering the reach mid-round, and a click on another tile beginning afresh. One case should click the landing tile right after JumpMapArmy and expect the jumped-to army to be skipped, and one should do the same after JumpMapPoint and expect the nearest army first.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map page. Start builds the tile view from two bundled resources and wires its
  * callbacks: on init it draws army lines and centres on the player's city, on each camera stop it
- * runs LoadPoints, and on a click it routes to the building attack mode, an army or a tile menu.
+ * runs LoadPoints, and on a click it routes to the building attack mode or to PickTile, where
+ * repeated clicks on one tile go through the marching armies near it and then open its menu.
  * LoadPoints asks the server for points only when the camera enters a new 5-tile block, tracked in
  * loadedLogicPos. The reply reaches DrawPoints through the UpdateMapPoint event, which Start
  * subscribes and OnDestroy removes. The static helpers reach the live page through
@@ -48,17 +49,17 @@
         };
         mapView.OnMoveEndCallBack = LoadPoints;
         Main.Inst.GlobalEvent.AddEvent(eNameUI.UpdateMapPoint, DrawPoints);
-        // While MapBuildingModel is in its armament attack mode, every click goes to it. Otherwise
-        // a marching army at the tile takes the click, and only then does the tile menu open.
+        // While MapBuildingModel is in its armament attack mode, every click goes to it, and picks
+        // made before the mode are forgotten. Otherwise PickTile decides what the click selects.
         mapView.OnClickTileCallBack = (int u, int v) =>
         {
-            MapArmyData army = ArmyAt(u, v);
             if (MapBuildingModel.Inst.IsInSocArmamentAtk)
+            {
+                BeginPickRound(u, v);
                 MapBuildingModel.Inst.OnTileClick(mapView, u, v);
-            else if (army != null)
-                MapEffectManage.Inst.OnClickArmy(army);
+            }
             else
-                ShowTileMenu(u, v, () => MapFuncMenuManage.Inst.ShowFuncMenu(u, v));
+                PickTile(u, v);
         };
         MapFuncMenuManage.Inst.Init(mapView);
         topUIPanel.Initialization(mapView);
@@ -108,6 +109,48 @@
     }
 
     /// <summary>
+    /// 点击地块 (u, v)：连续点击同一地块时，由近到远轮流选中它附近行军中的部队，都选过后弹出地块菜单，再点则重新开始
+    /// </summary>
+    void PickTile(int u, int v)
+    {
+        // On the same tile the round goes on: armies already selected are skipped, and one that
+        // marches into reach between two clicks still gets its turn.
+        if (pickedTile != new Vector2(u, v))
+            BeginPickRound(u, v);
+        MapArmyData army = ArmyAt(u, v, pickedArmies);
+        if (army != null)
+        {
+            SelectArmy(army);
+            return;
+        }
+        // No army is left, so the menu closes the round and the next click starts a new one.
+        BeginPickRound(u, v);
+        ShowTileMenu(u, v, () => MapFuncMenuManage.Inst.ShowFuncMenu(u, v));
+    }
+
+    /// <summary>
+    /// 在地块 (u, v) 上重新开始一轮点选
+    /// </summary>
+    void BeginPickRound(int u, int v)
+    {
+        pickedTile = new Vector2(u, v);
+        pickedArmies.Clear();
+    }
+
+    /// <summary>
+    /// 选中部队，并记为本轮已选过
+    /// </summary>
+    void SelectArmy(MapArmyData army)
+    {
+        pickedArmies.Add(army);
+        MapEffectManage.Inst.OnClickArmy(army);
+    }
+
+    // The tile of the current round of picks, and the armies already selected in it.
+    Vector2 pickedTile;
+    List<MapArmyData> pickedArmies = new List<MapArmyData>();
+
+    /// <summary>
     /// 地块 (u, v) 的菜单由 show 弹出；城池先向服务器取其状态（占领军团、城门），菜单按它给出
     /// </summary>
     void ShowTileMenu(int u, int v, CallBack show)
@@ -152,6 +195,8 @@
         if (controller == null || controller.mapView == null || !CheckEnableJump(u, v))
             return;
         controller.mapView.LocateToUV(u, v);
+        // The next click on the target starts with the nearest army, whatever was picked before.
+        controller.BeginPickRound(u, v);
         // MapJumpType.None only moves the camera.
         if (jumpType == MapJumpType.JustShowSelect)
             controller.ShowTileMenu(u, v, () => MapFuncMenuManage.Inst.ShowFuncMenu(u, v, MapFuncMenuManage.Inst.JustShowSelectBg));
@@ -173,14 +218,28 @@
     }
 
     /// <summary>
-    /// 行军中（有行军线）而此刻走到地块 (u, v) 上的部队（自己的、他人的），没有为 null
-    /// </summary>
-    static MapArmyData ArmyAt(int u, int v)
+    /// 行军中（有行军线）而此刻离地块 (u, v) 最近的部队（自己的、他人的），不计 skipped 中的，附近没有为 null
+    /// </summary>
+    static MapArmyData ArmyAt(int u, int v, List<MapArmyData> skipped)
     {
         // An army counts when its interpolated spot is under 1.5 from the tile, which reaches
         // diagonal neighbours (√2 ≈ 1.41). Formation entries are searched before OtherArmyState
-        // ones, and the first match wins.
-        return Armies().Find(army => army.HasLine && Vector2.Distance(ArmyPos(army), new Vector2(u, v)) < 1.5f);
+        // ones, and at equal distance the first one found wins.
+        Vector2 tile = new Vector2(u, v);
+        MapArmyData nearest = null;
+        float nearestDistance = 1.5f;
+        foreach (MapArmyData army in Armies())
+        {
+            if (!army.HasLine || skipped.Contains(army))
+                continue;
+            float distance = Vector2.Distance(ArmyPos(army), tile);
+            if (distance < nearestDistance)
+            {
+                nearest = army;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -205,8 +264,12 @@
             return;
         Vector2 pos = ArmyPos(data);
         // The interpolated spot is rounded to the nearest tile.
-        controller.mapView.LocateToUV(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
-        MapEffectManage.Inst.OnClickArmy(data);
+        int u = Mathf.RoundToInt(pos.x);
+        int v = Mathf.RoundToInt(pos.y);
+        controller.mapView.LocateToUV(u, v);
+        // The jump counts as the first pick on that tile, so a click there goes on from this army.
+        controller.BeginPickRound(u, v);
+        controller.SelectArmy(data);
     }
 
     /// <summary>
